In the grid's column collection, two rules are each written out several times. Keeping a width between a column's MinWidth and MaxWidth is spelled out separately for auto, fixed, last-star and other star columns. The test for which declared columns get their template bound is repeated for the Add and Reset notifications. Anyone adjusting either rule has to find and match every copy, and a missed one would make columns behave differently depending on width type or notification. Please state each rule in one place. Resulting widths, rounding and template binding must stay exactly as they are.

The width limit is the more scattered of the two rules. In the first pass over the columns, an auto column gets DefaultSize held between MinWidth and MaxWidth, and a fixed column gets its own Width.Value held the same way. In the star pass, the last star column gets widthRemaining under the same limit, and every other star column gets its share of the ratio under it. That is the same nested Math.Max and Math.Min expression four times, differing only in the number that goes in.

The auto and fixed branches go further than sharing an expression. Both compute newSize, both call SetSize with it, and both add GetCumulativeSize(i) to totalWidth. The only real difference is whether the starting number is DefaultSize or Width.Value. Written as two full branches, they make a reader compare them line by line to discover that, so I want the difference to be the one thing the code says.

The second rule sits in the collection-changed handler. For Add it walks e.NewItems, and for Reset it walks the whole collection, but the body of both loops is identical: the column must not be auto-generated, must have no PropertyInfo and must have a Binding, and then BindTemplate is called with the grid's boundColumns and columnValueConverter. Only the first copy carries the comment explaining the condition, so someone reading the Reset branch alone does not get the reason.

My approach is two small private static helpers. ClampWidth takes a column and a proposed width and returns the width after the limits. BindDeclaredColumn takes the grid and a column and does the test and the BindTemplate call. Neither needs state from the collection, so static is accurate and makes it plain that they depend only on their arguments. Being private, they add nothing for other code to rely on.

I considered having the width helper call SetSize as well, since every use ends in that call. The star branch speaks against it: for a star column that is not the last, the limited value is rounded before it is set, and the rounded value is then subtracted from widthRemaining. A helper that sets the size would need a rounding switch or a return value used in only one case. Returning the number keeps each caller free to do what it needs with it.

For the templates, I could instead write one helper that takes a sequence and loops itself, called with e.NewItems in one case and the collection in the other. I prefer a helper for a single column, because the two loops are where Add and Reset truly differ, and leaving them in the handler keeps that difference readable. It also keeps both foreach statements iterating exactly what they iterate today, with no question about which enumerable type a parameter should have.

The order of the two Math calls matters and has to survive. MaxWidth is applied first and MinWidth second, so a contradictory pair resolves in favour of MinWidth. Take a column with MinWidth 50, MaxWidth 40 and a fixed width of 45: today Math.Min gives 40 and Math.Max then gives 50. ClampWidth nests the calls the same way and also returns 50. I state this in a comment on the helper, since somebody might otherwise swap the calls believing them equivalent.

The order of limiting and rounding matters too. Suppose a star column that is not the last has a weight of 1, a ratio of 10 and a MinWidth of 20.5. The present lines raise 10 to 20.5, and Math.Round then gives 20, because it rounds a half to the even number, so the column ends slightly under its minimum. One may find that odd, but rounding first would give 20.5 and change the layout. The new line rounds the result of ClampWidth, so it still gives 20, and the same 20 comes off widthRemaining.

For ordinary values the merged branch is easy to check. An auto column with DefaultSize 120, MinWidth 30 and MaxWidth 100 is set to 100 today; afterwards the conditional picks 120 and ClampWidth returns 100. A fixed column of 10 with the same limits becomes 30 either way. The example already in the star comment, a viewport of 500 with 200 fixed and stars 1 and 2, still gives 100 and 200 as long as the limits do not interfere.

I leave the totalWidth accumulation alone. Adding GetCumulativeSize(i) for each column looks surprising by name, and whether it returns one column's size or a running sum would have to be checked where it is defined. That is a question about results, not about duplication, so the call stays after SetSize exactly where both branches have it now. The star test still comes first, so the merged branch only ever sees auto and fixed columns.

Callers should notice nothing. The grid panel creates one of these collections and exposes it as Columns, and the printing code constructs another from the panel's default size; neither the constructor nor any public or internal member changes its signature. Any further code that goes through the notifications probably cares only that BindTemplate is reached for the same columns with the same two arguments, in the same order, and it is.

A test should pin the behaviour that a careless merge could disturb: an auto and a fixed column each pushed past either limit, a column whose MinWidth exceeds its MaxWidth, and a star column before the last with a fractional minimum, so that limiting before rounding is fixed in place. For the templates, it should add a declared column with a Binding and then raise a Reset, checking that the template is bound both times, and confirm that an auto-generated column or one with PropertyInfo is passed over in both cases.

@@ -90,16 +90,12 @@
 							// takes the leftover width.
 							stretchColumn = column;
 						}
-						else if (column.Width.IsAuto)
-						{
-							double newSize = System.Math.Max(column.MinWidth, System.Math.Min(column.MaxWidth, DefaultSize));
-							column.SetSize(newSize);
-							totalWidth += GetCumulativeSize(i);
-						}
 						else
 						{
-							double newSize = System.Math.Max(column.MinWidth, System.Math.Min(column.MaxWidth, column.Width.Value));
-							column.SetSize(newSize);
+							// Auto columns start from the default size, fixed columns from their
+							// own width.
+							double width = column.Width.IsAuto ? DefaultSize : column.Width.Value;
+							column.SetSize(ClampWidth(column, width));
 							totalWidth += GetCumulativeSize(i);
 						}
 					}
@@ -134,16 +130,14 @@
 									// The last star column takes whatever remains, so rounding
 									// leaves no gap. Example: viewport 500, fixed 200, stars 1 and
 									// 2: ratio 100, first gets 100, last gets 200.
-									column.SetSize(System.Math.Max(column.MinWidth, System.Math.Min(column.MaxWidth, widthRemaining)));
+									column.SetSize(ClampWidth(column, widthRemaining));
 								}
 								else
 								{
-									double newSize = column.Width.Value * ratio;
-
-									newSize = System.Math.Max(column.MinWidth, System.Math.Min(column.MaxWidth, newSize));
-									// Non-last star columns are rounded to whole units. Their
-									// rounding error ends up in the last star column.
-									newSize = System.Math.Round(newSize);
+									// Non-last star columns are rounded to whole units, after the
+									// limits are applied. Their rounding error ends up in the last
+									// star column.
+									double newSize = System.Math.Round(ClampWidth(column, column.Width.Value * ratio));
 									column.SetSize(newSize);
 									widthRemaining -= newSize;
 								}
@@ -156,6 +150,16 @@
 				base.ResizeColumns();
 			}
 		}
+		/// <summary>
+		/// Returns the width limited to the range that the column allows.
+		/// </summary>
+		/// <param name="column">Column whose limits apply.</param>
+		/// <param name="width">Proposed width.</param>
+		private static double ClampWidth(Column column, double width)
+		{
+			// MinWidth is applied last, so it wins when it is larger than MaxWidth.
+			return System.Math.Max(column.MinWidth, System.Math.Min(column.MaxWidth, width));
+		}
 		internal void SetAvailableWidth(double viewportWidth)
 		{
 			// Calls are ignored until a resize has found star columns. Only a changed width raises
@@ -183,26 +187,14 @@
 				{
 					foreach (Column column in e.NewItems)
 					{
-						// Templates are bound only for declared columns that have a Binding and no
-						// PropertyInfo.
-						if (!column.AutoGenerated &&
-							column.PropertyInfo == null &&
-							column.Binding != null)
-						{
-							column.BindTemplate(grid.boundColumns, grid.columnValueConverter);
-						}
+						BindDeclaredColumn(grid, column);
 					}
 				}
 				else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
 				{
 					foreach (Column column in this)
 					{
-						if (!column.AutoGenerated &&
-							column.PropertyInfo == null &&
-							column.Binding != null)
-						{
-							column.BindTemplate(grid.boundColumns, grid.columnValueConverter);
-						}
+						BindDeclaredColumn(grid, column);
 					}
 				}
 				else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
@@ -228,6 +220,22 @@
 			base.OnCollectionChanged(e);
 		}
 		/// <summary>
+		/// Binds the template of a declared column. Other columns are left as they are.
+		/// </summary>
+		/// <param name="grid">Grid that owns the column.</param>
+		/// <param name="column">Column to bind.</param>
+		private static void BindDeclaredColumn(C1FlexGrid grid, Column column)
+		{
+			// Templates are bound only for declared columns that have a Binding and no
+			// PropertyInfo.
+			if (!column.AutoGenerated &&
+				column.PropertyInfo == null &&
+				column.Binding != null)
+			{
+				column.BindTemplate(grid.boundColumns, grid.columnValueConverter);
+			}
+		}
+		/// <summary>
 		/// Gets the selected columns.
 		/// </summary>
 		public List<Column> Selected
